Descriptor only reports its raw State. Code that wants to know whether a tracked entity or link still has something to save must compare that value against Added, Modified and Deleted itself, and a forgotten state makes a pending change look saved. Let callers ask a descriptor directly whether it has a change waiting to be saved, and whether it is in any one of a set of states they choose. An empty set matches nothing. State itself, its value and its dispatch id must stay exactly as they are for existing callers.

State is declared as the native EntityStates type and handed out with no conversion, so the wrapper gives a caller the raw enum and nothing more. That is enough for display, but the question most code has about a descriptor is a different one: does this still have to go to the service? Answering it today means knowing which members count as pending and spelling them out at every call site. Nothing in the property's summary, which only says that it gets the current descriptor state, helps with that.

There are two ways to get it wrong. One is to leave a state out, typically Deleted, since a deleted item no longer feels like something to save. The other comes from EntityStates being a flags enum: it invites combining members, and an equality test against the combination then fails. Take a descriptor whose State is Modified, which has the value 16. Comparing State with Added | Modified compares 16 with 20 and gives false, although Modified is plainly one of the two. The caller has to remember to mask instead.

I want two members that build on each other. IsInState takes one or more states and returns whether State shares a bit with them. HasPendingChange asks the same question with a fixed set, Added, Modified and Deleted, kept in a private constant called PendingStates so that the definition of pending stands in one place. For the Modified descriptor, IsInState(Added | Modified) computes 16 & 20, which is 16, and returns true; HasPendingChange computes 16 & 28 and returns true as well. For an Unchanged descriptor, with value 2, both masks give 0 and both answers are false.

I considered defining pending as anything other than Unchanged. It is shorter, but it would count Detached as pending, and a detached item is not tracked, so there is nothing to send for it. Naming the three states is longer and says what is meant. I also considered separate properties for added, modified and deleted, but they would leave callers to combine them again, which is the very step that goes wrong, and IsInState covers each of those cases with a single argument.

The matching rule needs to be settled for combined arguments. A descriptor is in one state at a time, so requiring all the given bits would make any combination of two states unanswerable; any overlap is the only useful reading, and the documentation should say so. Passing a zero value yields false, because no bit can overlap. That is a sensible answer for an empty set, and it needs no special branch or exception.

Both members go through State and do not touch the stored descriptor themselves. The comment beside State says that the descriptor is dereferenced without a check, so a wrapper around a null descriptor fails in the new members just as it does when State is read. I leave that alone; returning false there would make a broken wrapper look like a saved one. The answer is also computed on every call, which matters because a descriptor's state moves on when changes are saved.

State keeps its type and its DispId of 0; all it gains is a remark that points to the two new members. They take 10 and 11, which must not collide with other numbers in the class, and any class derived from this wrapper should be checked for the same numbers and names. Existing callers are not disturbed: ChangeOperationResponse exposes a property of this type and Client turns a link descriptor into one through AsDescriptor, and both simply gain the new questions on what they already return. That is also why the members belong on this base wrapper: links and entities can be asked in the same way.

A test should run all five states through HasPendingChange, expecting true for Added, Modified and Deleted and false for Unchanged and Detached. For IsInState it should pin down a single matching state, a single state that does not match, a combination containing the current state, and zero. One more case worth having reads the answer, changes the tracked item and reads it again from the same wrapper, so that nobody later stores the result.

@@ -18,6 +18,14 @@
         /// </summary>
         private System.Data.Services.Client.Descriptor _Descriptor;
 
+        /// <summary>
+        /// The states in which a change still has to be sent to the data service.
+        /// </summary>
+        private const System.Data.Services.Client.EntityStates PendingStates =
+            System.Data.Services.Client.EntityStates.Added |
+            System.Data.Services.Client.EntityStates.Modified |
+            System.Data.Services.Client.EntityStates.Deleted;
+
         #endregion Fields
 
         #region Constructors
@@ -119,6 +127,8 @@
         /// <summary>
         /// Gets the current descriptor state.
         /// </summary>
+        /// <remarks>Use <see cref="HasPendingChange"/> or <see cref="IsInState"/> to test
+        /// the state without comparing individual values.</remarks>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Data.Services.Client.EntityStates State
         {
@@ -131,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the descriptor has a change that is still waiting to be saved,
+        /// that is, whether it is added, modified or deleted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public bool HasPendingChange
+        {
+            // Detached is not pending: an untracked item has nothing to send.
+            get
+            {
+                // Return.
+                return IsInState(PendingStates);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -252,6 +277,23 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_Descriptor);
         }
 
+        /// <summary>Checks whether the descriptor is in any one of the supplied states.</summary>
+        ///
+        /// <param name="states">
+        /// One state, or several states combined with a bitwise OR
+        /// </param>
+        ///
+        /// <returns>
+        /// true if the current <see cref="State"/> is among the supplied states; otherwise, false.
+        /// An empty (zero) value matches no state.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool IsInState(System.Data.Services.Client.EntityStates states)
+        {
+            // Any overlap counts, as a descriptor is in one state at a time.
+            return (State & states) != 0;
+        }
+
         #endregion Methods
     }
 }
